The payment integration keeps one configured/not configured state, and whichever check ran last overwrites it. A blank store token marks the API as not configured, but the next authentication can turn it back to configured with the token still missing. Once a proper token is read, the old refusal and its reason stay in place.

A blank token should keep the API not configured, with the token reason, through every later authentication, and `Autenticacao` should then return false. Reading a valid token should lift only that refusal and bring back the service's own state and reason.

`ApiConfigurada` and `MotivoNaoConfiguracao` answer one question for the caller, but two independent facts feed them: whether the shared communication object considers itself configured, and whether the store has a usable token. Today both facts are written straight into the same two properties, so the state reflects only the most recent writer. That is the cause of the problem, and it shows in both directions.

In the first direction, `Registro_IniciaRetornaToken` reads a blank token, sets `ApiConfigurada` to false and stores the token reason. Then `Registro_IniciarAutenticacao` runs, assigns true, lowers it to false only if the shared object says null or false, and copies the shared object's reason over the token one. With a token of "" and a shared object that reports true, the present lines end at true and the token reason is gone. `Autenticacao` does the same more bluntly, since it sets true unconditionally.

In the second direction, a valid token never undoes what a blank one did. Suppose authentication gave true, then a blank token is read, then the token is filled in as "abc" and read again. The present lines store "abc" on the terminal but leave `ApiConfigurada` at false with the stale token reason, and the comment there admits as much. The integration object is created and assigned to `ApiPenseBank` in the configuration class, so it probably lives across store or terminal reloads, which makes a leftover refusal matter.

I could simply set `ApiConfigurada` to true when the token is valid, but that would be wrong when the shared object itself has refused: a good token says nothing about the service. I could also test the token inside the authentication method, but it has no store configuration at hand. So I keep the two facts apart in private fields, `_servicoConfigurado` with `_motivoServico` for the service and `_motivoToken` for the token, and derive the public properties from them in one small method, `AtualizarConfiguracao`. A non-null `_motivoToken` means the last token read was blank, so no extra flag is needed.

With that in place, the first example gives false with the token reason after authentication, because `_motivoToken` takes precedence. In the second, reading "abc" clears `_motivoToken` and the properties fall back to the remembered true and the service's reason. If the service had refused instead, the same step gives false with the service's reason rather than true. If nothing has yet answered for the service, a valid token leaves `ApiConfigurada` null, which is still the honest answer, and if no token has ever been read, authentication reports just what the shared object says.

Authentication must still never leave `ApiConfigurada` null, as the comment above the call promises. `GetValueOrDefault` turns a null from the shared object into false, which matches the existing pair of checks, and the combined value is then either that or false. The same holds for `Autenticacao`, which records true for the service before recomputing, so taking `.Value` is safe. Its return value does change in one case: it becomes false while the token is blank. Returning true while the property says false would only move the contradiction elsewhere, so I accept that and correct its summary. Callers that ignore the result are unaffected, though any that rely on it always being true should be checked.

In the token method the terminal handling keeps its meaning. A blank token still leaves the terminal untouched, now through an early return after the state is recomputed, and a valid one still reaches the check for a missing model. The reason text itself does not change. The header comment and the one above the token check both describe the old behaviour, so they need rewording too.

A test should pin the order of calls: blank token then authentication, with the service reporting true, expecting false and the token reason; blank then valid token after a successful authentication, expecting true; the same sequence after a refused one, expecting false with the service's reason; and `Autenticacao` before and after a blank token, expecting true and then false.

@@ -3,9 +3,9 @@
  * S2Pay object in Configuracoes.ApiS2PayComunicacao. CriarPreferencia opens an order and shows its
  * QR code through a caller-supplied delegate. The lookup methods read RetNumero and RetTexto from
  * that shared object right after each call and treat them as that call's outcome. ApiConfigurada
- * and MotivoNaoConfiguracao hold the configuration state. Registro_IniciarAutenticacao copies them
- * from the shared object, and Registro_IniciaRetornaToken can set them to not configured from the
- * store's token.
+ * and MotivoNaoConfiguracao hold the configuration state, which combines the service's last answer
+ * with the last store token read: while that token is blank the API is not configured, whatever the
+ * service says.
  */
 using Microsoft.Win32;
 using JalviVan.Fit.Classe.code;
@@ -28,13 +28,28 @@
     {
         public bool? ApiConfigurada { get; private set; } = null;
         public string MotivoNaoConfiguracao { get; private set; }
-        /// <summary>
-        /// Marks the API as configured and returns true without contacting the service.
+
+        // State of the service itself; null until an authentication gives an answer.
+        private bool? _servicoConfigurado = null;
+        private string _motivoServico;
+        // Not null only while the last store token read was blank.
+        private string _motivoToken;
+
+        private void AtualizarConfiguracao()
+        {
+            ApiConfigurada = _motivoToken == null ? _servicoConfigurado : false;
+            MotivoNaoConfiguracao = _motivoToken ?? _motivoServico;
+        }
+
+        /// <summary>
+        /// Marks the service as configured without contacting it. Returns false only while the
+        /// store's token is blank.
         /// </summary>
         public bool Autenticacao(object Authorization)
         {
-            ApiConfigurada = true;
-            return true;
+            _servicoConfigurado = true;
+            AtualizarConfiguracao();
+            return ApiConfigurada.Value;
         }
 
         /// <summary>
@@ -144,12 +159,9 @@
             // A null ApiConfigurada on the shared object counts as not configured, so this class's
             // ApiConfigurada is never null after this call.
             Configuracoes.ApiS2PayComunicacao.Registro_IniciarAutenticacao();
-            ApiConfigurada = true;
-            if (!Configuracoes.ApiS2PayComunicacao.ApiConfigurada.HasValue ||
-                !Configuracoes.ApiS2PayComunicacao.ApiConfigurada.Value)
-                ApiConfigurada = false;
-
-            MotivoNaoConfiguracao = Configuracoes.ApiS2PayComunicacao.MotivoNaoConfiguracao;
+            _servicoConfigurado = Configuracoes.ApiS2PayComunicacao.ApiConfigurada.GetValueOrDefault();
+            _motivoServico = Configuracoes.ApiS2PayComunicacao.MotivoNaoConfiguracao;
+            AtualizarConfiguracao();
 
 
             // The second element is always false, and the message is built even when the API is
@@ -173,14 +185,17 @@
             string xToken = xLojaConfig.VConfig;
 
             // A blank token marks the API unconfigured and leaves the terminal untouched. A valid
-            // token creates or updates the terminal's PenseBank model but does not set
-            // ApiConfigurada back to true.
-            if (string.IsNullOrWhiteSpace(xToken))
-            {
-                ApiConfigurada = false;
-                MotivoNaoConfiguracao = $"Token PenseBank não foi configurada corretamente";
-            }
-            else if (xTerminal.PenseBank == null)
+            // token lifts only that refusal, bringing back the service's own state, and creates or
+            // updates the terminal's model.
+            _motivoToken = string.IsNullOrWhiteSpace(xToken)
+                ? $"Token PenseBank não foi configurada corretamente"
+                : null;
+            AtualizarConfiguracao();
+
+            if (_motivoToken != null)
+                return;
+
+            if (xTerminal.PenseBank == null)
             {
                 xTerminal.PenseBank = new ModelPenseBank();
                 xTerminal.PenseBank.TokenPenseBank = xToken;
